Init in ResourceLayoutCell mixes simple assignments with the width bookkeeping for clamped text, and that sum subtracts a reversed difference, so it is hard to read. Make both easier to follow and to change safely. Every cell must keep the width, text, icon and resource it gets today.

Init does two kinds of work. It stores the icon and the resource, and it also measures Text.preferredWidth, replaces the text, and corrects the LayoutElement width when IsTextClamped is set. The measurement has to come before the text assignment, so the sizing steps are interleaved with the plain ones. The correction is also written backwards: it takes the old text width minus the new one and subtracts that from the cell, and it needs a comment to say that longer text gives a larger cell.

I want the text and its width effect to live together in one private method, SetText, so that Init reads as three settings followed by the return. Flipping only the sign inside Init would fix the arithmetic but leave the ordering constraint spread through it. Inside the method I add the new text width minus the old one, which says directly that the cell grows with its text. I keep it private, because callers only need Init, whose signature and returned cell stay as they are.

Suppose the cell's preferredWidth is 100 and the text goes from 30 to 45 wide. Today that is 100 - (30 - 45), which gives 115; the new form is 100 + (45 - 30), again 115. Going from 45 back to 30 takes 115 to 100 in both forms. With IsTextClamped false the text still changes and the cell width is left alone. Text of equal width gives a difference of zero.

The order must hold: the old width is read first, then the text is assigned, then the new width is read. The comment on the new method states that constraint, since it is the one thing a later change could easily break. A test should pin down a clamped cell that grows and one that shrinks, an unclamped cell that keeps its width, and a second Init call on the same cell, where the adjustment starts from the text already in place.

@@ -40,15 +40,7 @@
     public ResourceLayoutCell Init(Sprite icon, string text, GameResource resource)
     {
         Icon.sprite = icon;
-        // Measured before the text changes, so the width below can change by exactly the text's
-        // growth.
-        var origTextPreferredWidth = Text.preferredWidth;
-        Text.text = text;
-        if (IsTextClamped)
-        {
-            //Resizes the size of the cell based on the text in it. (adding text will make the cell larger)
-            GetComponent<LayoutElement>().preferredWidth -= origTextPreferredWidth - Text.preferredWidth;
-        }
+        SetText(text);
 
         this.Resource = resource;
 
@@ -104,6 +96,18 @@
         RemoveTooltip();
     }
 
+    // A clamped cell grows or shrinks by exactly as much as its text does, so the old text has to
+    // be measured before it is replaced.
+    private void SetText(string text)
+    {
+        var previousTextWidth = Text.preferredWidth;
+        Text.text = text;
+        if (IsTextClamped)
+        {
+            GetComponent<LayoutElement>().preferredWidth += Text.preferredWidth - previousTextWidth;
+        }
+    }
+
     // Remove the tooltip if it exists
     // The tooltips show up when the resource icon is clicked
     // Setting the tooltip to null allows the tooltip to be recreated the next time it is selected
